The statistic returns nonsense or throws when its inputs are not tidy. With no thresholds, it fails with an index-out-of-range error instead of returning a result. If the thresholds are not in ascending order, values go into the wrong bins and the wrong range wins. A NaN in the data is counted in the lowest bin. A NaN threshold breaks the search. Users edit the thresholds through the observable collection, so these cases can happen at runtime. The statistic should handle them and return the range that really holds the most values.

Calculate reads `Ranges.Count` into `intervalos` and makes `intervalos + 1` counters. For each value, its while loop steps `index` forward while `valor > Ranges[index]`, then counts that bin. After that it picks the fullest bin and builds a `ValueRange` from the neighbouring thresholds. Every step reads `Ranges` directly. The comment above the loop says the search "assumes ascending thresholds", but nothing makes that true. `Ranges` is a public settable `ObservableCollection<double>`, and the observer set up in the constructor reacts to adds, moves, removes, resets and replaces. So thresholds can be put in any order or removed entirely at runtime.

With an empty `Ranges`, `counts` has one slot, `maxRange` stays 0, and the else branch evaluates `Ranges[maxRange]`, which is `Ranges[0]` on an empty collection. That throws ArgumentOutOfRangeException whether or not the channel holds data. With unsorted thresholds the search stops at the first threshold the value does not exceed, which is not its real bin. Take Ranges {20, 10} and values 5, 15, 12, 25. The values 5, 15 and 12 all fail `> 20` and land in bin 0. The value 25 passes both thresholds and lands in bin 2. The counts are [3, 0, 1], and the result is (-∞, 20). The correct answer for the thresholds 10 and 20 is (10, 20), with counts [1, 2, 1].

NaN is a related problem because every comparison with it is false. A NaN value never gets past the first threshold, so it is counted in bin 0. Ranges {10, 20} with values NaN, NaN, 15 gives counts [2, 1, 0] and the result (-∞, 10), even though the only real value is 15. A NaN threshold halts the search for every value that reaches it, so the bins after it can never fill.

I see two ways to fix this. The first keeps the collection itself sorted: the observer handlers would reorder it on every add or replace. That would change what the user sees in a collection they own, and the handlers are shared with the data-change paths. The second treats the thresholds as a set and has Calculate work on its own sorted copy. I take the second. At the top of Calculate I build `limites` from `Ranges` by dropping NaN and ordering ascending with LINQ, which the file already imports. All later reads go through `limites` instead of `Ranges`. The collection stays as the caller left it, the constructor still copies the thresholds in the order given, and I update that comment to say Calculate sorts a copy.

When `limites` is empty there is one bin holding every value, so the honest answer is the whole line. I return `new ValueRange(double.NegativeInfinity, double.PositiveInfinity)` before any counting. This also covers a `Ranges` made only of NaN thresholds. The `ValueRange` constructor already takes an infinity at either end in the existing branches, so passing two should be fine, though it is probably worth checking that it accepts them together.

For the data side, I add a NaN filter to the existing LINQ chain after the `ToDouble` conversion, so NaN values are skipped just as non-IConvertible ones already are. Positive and negative infinities stay in. They compare normally and belong in the outer bins. I update the header comment to say NaN values are skipped, thresholds are sorted with NaN ones ignored, and an empty threshold set gives the whole line.

Duplicate thresholds need no special handling. With sorted {10, 10, 20}, any value above 10 passes both copies, so the middle bin between 10 and 10 stays at zero and never wins against a non-empty bin. When every value is NaN, or the channel is empty but thresholds exist, all counts stay zero. The tie rule already in the file then picks bin 0 and returns (-∞, first threshold), which is the current behaviour for an empty channel. I leave that unchanged.

Results change only where they were wrong or where the code threw. Callers with ascending, NaN-free thresholds and NaN-free data get exactly the same counts and ranges, because sorting an ascending list is a no-op and no value is filtered. The worked example in the comment, {10, 20} with 5, 15, 12, 25 giving (10, 20), still holds. I extend that comment to note that {20, 10} now gives the same answer.

A test should cover four cases. Ranges {20, 10} with values 5, 15, 12, 25 should return (10, 20). Empty Ranges, with or without data, should return (-∞, +∞) and not throw. Ranges {10, 20} with values NaN, NaN, 15 should return (10, 20). Ranges {10, NaN, 20} should behave like {10, 20}. The existing ascending case should also stay pinned, to show the sorted copy does not disturb the normal path.

@@ -1,7 +1,9 @@
 /*
  * Counts channel values into bins split by the Ranges thresholds and returns the fullest bin as a
- * ValueRange. Values that are not IConvertible are skipped. Changes to Ranges are routed to the
- * same change handlers as data changes.
+ * ValueRange. Values that are not IConvertible, or that convert to NaN, are skipped. The thresholds
+ * are sorted before binning and NaN thresholds are ignored, so Ranges may hold them in any order;
+ * with no usable thresholds the result is the whole line (NegativeInfinity, PositiveInfinity).
+ * Changes to Ranges are routed to the same change handlers as data changes.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -27,8 +29,8 @@
 
         public RangeCountEstatisticaViewModel(System.Collections.Generic.IEnumerable<double> ranges)
         {
-            // The thresholds are copied into a new collection, and a null argument gives an empty
-            // one.
+            // The thresholds are copied into a new collection in the order given, and a null
+            // argument gives an empty one. Calculate sorts its own copy, so the order here is free.
             Ranges = ranges != null ? new ObservableCollection<double>(ranges) : new ObservableCollection<double>();
             _collectionObserver = new DelegateCollectionObserver(Ranges)
                 {
@@ -44,16 +46,28 @@
 
         protected override object Calculate()
         {
+            // The thresholds are read into a sorted copy, so the collection may be edited in any
+            // order. NaN compares false against every value and would stop the search, so it is
+            // dropped.
+            var limites = Ranges.Where(n => !double.IsNaN(n)).OrderBy(n => n).ToArray();
+
+            // With no usable thresholds there is a single bin covering every value.
+            if (limites.Length == 0)
+            {
+                return new ValueRange(double.NegativeInfinity, double.PositiveInfinity);
+            }
+
             // With n thresholds there are n + 1 bins: bin 0 for values up to the first threshold,
             // and bin n for values above the last.
-            var intervalos = Ranges.Count;
+            var intervalos = limites.Length;
             var counts = new int[intervalos + 1];
             var index = 0;
-            foreach (var valor in Canal.Select(n => n.Valor).OfType<IConvertible>().Select(n => n.ToDouble(System.Globalization.CultureInfo.CurrentCulture)))
+            // NaN values are skipped: they fail every comparison and would otherwise pile into bin 0.
+            foreach (var valor in Canal.Select(n => n.Valor).OfType<IConvertible>().Select(n => n.ToDouble(System.Globalization.CultureInfo.CurrentCulture)).Where(n => !double.IsNaN(n)))
             {
-                // Linear search that assumes ascending thresholds. A value equal to a threshold
-                // lands in the lower bin.
-                while (index < intervalos && valor > Ranges[index])
+                // Linear search over the sorted thresholds. A value equal to a threshold lands in
+                // the lower bin.
+                while (index < intervalos && valor > limites[index])
                 {
                     index++;
                 }
@@ -79,21 +93,22 @@
             ValueRange result;
 
             // For example, Ranges {10, 20} with values 5, 15, 12, 25 count [1, 2, 1]. Bin 1 wins
-            // and gives (10, 20). The outer bins use infinities for their open ends.
+            // and gives (10, 20); Ranges {20, 10} gives the same. The outer bins use infinities
+            // for their open ends.
             if(maxRange > 0)
             {
                 if (maxRange < intervalos)
                 {
-                    result = new ValueRange(Ranges[maxRange - 1], Ranges[maxRange]);
+                    result = new ValueRange(limites[maxRange - 1], limites[maxRange]);
                 }
                 else
                 {
-                    result = new ValueRange(Ranges[maxRange - 1], double.PositiveInfinity);
+                    result = new ValueRange(limites[maxRange - 1], double.PositiveInfinity);
                 }
             }
             else
             {
-                result = new ValueRange(double.NegativeInfinity, Ranges[maxRange]);
+                result = new ValueRange(double.NegativeInfinity, limites[maxRange]);
                 
             }
 
